Number items on the merge board read the skin only when they are built or when their number changes. If the player switches skin while a game is running, every item already on the board keeps showing the old skin's artwork. It changes only when that item next merges, so old and new skins sit side by side. Items need a way to reload both their normal and highlight images for the current skin without changing their number or playing animations. The call should be cheap when the skin has not changed, so the board can refresh every item freely.

Today the two sprite lookups are written out three times. The constructor does them, the plain MergeNumber does them, and the Narrow callback inside MergeNumber(int) does them. Each copy builds the set name from GameData.SkinIndex.ToString() and the sprite name from numberName or numberHighLightName with Number formatted as "00". Nothing else in the class touches image.sprite or highLight.sprite. So the item's look follows the skin only at those three moments. A skin change in between is ignored until the item is rebuilt or its number moves.

Take an item made with Number 5 under skin 2. It shows "Num_05" and "NumHighlight_05" from set "2". If the skin becomes 3, the item keeps set "2". On its next plain merge it loads "Num_06" from set "3" in one step, so the number and the skin change together. Under the new code the board can ask the item to refresh. It then loads "Num_05" and "NumHighlight_05" from set "3" and reports that it did. A second refresh with the skin still 3 finds nothing to do and reports false.

The smallest sound approach gathers the lookup into one private helper that the three existing places call. It also records which skin string the sprites came from in a new field. The public refresh compares that record with the current GameData.SkinIndex.ToString() and reloads only when they differ. Because every load goes through the helper, the record cannot drift from what is shown. That is why I route the constructor and both MergeNumber overloads through it rather than just adding a fourth copy of the lookup. A fourth copy would leave three places that forget to update the record, and the cheap early return would then give wrong answers.

I considered having the refresh always reload without the comparison. That is simpler, but the board will probably call it on every item after a skin change. Repeated calls on items that already match would redo two sprite lookups each for no reason. The comparison against a stored string costs almost nothing. The boolean result also lets a caller know whether anything changed, for example to skip a follow-up. I keep the stored value as a string, the same form the lookups already pass, so I make no assumption about the type of GameData.SkinIndex.

An item whose Number has fallen to zero or below needs care. MergeNumber(int) deliberately leaves the sprites alone in that case and just runs the callback. The item is about to be recovered, and a name like "Num_00" or "Num_-01" is probably not in any sprite set. The refresh follows the same rule and returns false without loading when Number <= 0. Otherwise a skin refresh on such an item would request a sprite that does not exist.

The deferred swap in MergeNumber(int) still happens only inside the Narrow callback, so the visible change still takes place while the item is shrunk. Because that callback still does its lookup when it runs, it picks up whatever skin is current when Narrow finishes, not when the merge started. That matches what the refresh would do anyway. If the refresh is called during Narrow after a skin change, it loads the new number a little early. That case is narrow, and the item still ends on the right number and skin. The plain MergeNumber keeps its order: increment, shake, then sprites, then the callback. The constructor still sets Number before any lookup, so the helper sees the right value.

Nothing callers use changes shape. The constructor signature, both MergeNumber overloads, SetHighLight and the rest keep their behaviour. The only public addition is the refresh method, which nothing calls yet, and existing items behave exactly as before unless it is called. The comments above the constructor's lookup and in the plain MergeNumber still hold once they sit above the helper call. The lookup still produces "Num_05" for 5, three digits from 100 up, and both sprites still follow the new Number together.

A test should build an item under one skin, change GameData.SkinIndex, and check that the refresh returns true and that both sprites now come from the new set. A second call should return false. It should also check that an item driven to Number 0 through MergeNumber(int) with a negative value returns false and keeps its old sprites. Finally it should check that after a merge the stored skin matches the current one, so an immediate refresh reports false.

@@ -46,6 +46,9 @@
     /// <summary>特效父节点</summary>
     Transform effectFrame;
 
+    /// <summary>当前图片所用皮肤</summary>
+    string spriteSkin;
+
     #region 属性
 
     /// <summary>列下标</summary>
@@ -81,8 +84,7 @@
 
         // For example, Number 5 under skin 2 looks up "Num_05" and "NumHighlight_05" in set "2".
         // Values of 100 or more give three digits.
-        image.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberName, Number.ToString("00")));
-        highLight.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberHighLightName, Number.ToString("00")));
+        UpdateSprites();
 
         // MergeRaycast lets a raycast hit on this GameObject map back to this controller. It is
         // removed in OnDestroy so a pooled object never carries two.
@@ -203,6 +205,41 @@
     }
 
     /// <summary>
+    /// 按当前皮肤刷新图片
+    /// </summary>
+    /// <returns>是否重新加载了图片</returns>
+    public bool RefreshSkin()
+    {
+        // Nothing to do when the sprites already come from the current skin.
+        if (spriteSkin == GameData.SkinIndex.ToString())
+        {
+            return false;
+        }
+
+        // An item whose number has dropped to zero or below is waiting to be recovered and has
+        // no sprite of its own, so it keeps what it shows.
+        if (Number <= 0)
+        {
+            return false;
+        }
+
+        UpdateSprites();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按当前数字与皮肤加载图片
+    /// </summary>
+    void UpdateSprites()
+    {
+        spriteSkin = GameData.SkinIndex.ToString();
+
+        image.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(spriteSkin, string.Format(numberName, Number.ToString("00")));
+        highLight.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(spriteSkin, string.Format(numberHighLightName, Number.ToString("00")));
+    }
+
+    /// <summary>
     /// 合成：数字加1
     /// </summary>
     public void MergeNumber(Action _action = null)
@@ -213,9 +250,8 @@
         Singleton<SoundManage>.Instance.PlayShock();
 
         //更新图片
-        image.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberName, Number.ToString("00")));
         // Both sprites follow the new Number, so highlight and normal image stay in step.
-        highLight.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberHighLightName, Number.ToString("00")));
+        UpdateSprites();
 
         if (_action != null)
         {
@@ -245,8 +281,7 @@
         RunAnimation("Narrow", () =>
         {
             //更新图片
-            image.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberName, Number.ToString("00")));
-            highLight.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format(numberHighLightName, Number.ToString("00")));
+            UpdateSprites();
             // Sprites are swapped only after Narrow finishes, so the change happens while shrunk.
             // A merge effect showing the new number spawns at this item's world position.
             MergeEffectCtrl effctrl = Singletion<GameEntityManager>.Instance.CreateMergeEffect(effectFrame, Number, transform.position);
